The ID recovery workflow sends its recovery email only once, while it moves from stage 0 to stage 1. Someone whose email is late or deleted can only start over, which generates a different code.

Let the calling code ask the model to send the recovery email again while a code is outstanding. The second email must carry the same code, so that either message works. It must report whether it was sent. A failed resend should set the usual error fields but leave the user in stage 1 with the code intact. When no code is outstanding, nothing should be sent or changed. Stage 0 must behave as it does today.

The only call to am_SendUserIDRecoveryEmail in the stage code I am changing sits inside ProcessStage_0, directly after that method assigns a fresh ap_GeneratedCode and sets ap_StageNumber to 1. The send is therefore tied to generating a code. A user who is already in stage 1 and has lost the message has no route to another copy except running stage 0 again. That run replaces the code, so a first email that arrives late is then probably useless.

The smallest useful addition is a public method on the model, am_ResendRecoveryEmail, which sends the email again from the state that stage 0 leaves behind. I keep the existing ap_GeneratedCode instead of generating a new one, because the usual reason for a resend is a slow first message. With one code, it does not matter which of the two emails the user opens first. I also note this on ap_UserSuppliedCode, since that is the value the user types.

I considered a posted flag that ProcessStage_1 would inspect, but ap_UserSuppliedCode is marked Required for stage 1. A user asking for another email has no code to type, so validation would probably reject the post before the stage method ran. I also considered calling ProcessStage_0 again, but it generates a new code and, when sending fails, drops the user back to stage 0. A separate method avoids both problems and leaves the stage methods with their present meaning.

Stage 0 and the resend share the sending and the error reporting, but they differ in what a failure means for the stage. I therefore move the shared part into a private helper, am_SendRecoveryEmail. It sets ap_ErrorLevel to OK and ap_ErrorMessage to null, calls the email service, and on an error sets CRITICAL_ERROR and the returned text. Setting OK before the call keeps the order stage 0 has now, so the service receives the model in the same state. Clearing the code and returning to stage 0 stays in ProcessStage_0, because only the first send should do that.

Take a stage 0 run that generates the code "4821" and an email service that returns "Mailbox unavailable". Under the present lines the model ends with ap_GeneratedCode null, ap_StageNumber 0, ap_ErrorLevel CRITICAL_ERROR and that text in ap_ErrorMessage. Under the new lines it ends with the same four values. If the service returns null instead, both versions end in stage 1 with "4821", level OK and no message.

Now take a model in stage 1 that holds "4821" and a user entity. Today the only way to send again is stage 0, which replaces "4821". With the new method, a successful send returns true and leaves stage 1 and "4821" in place, with level OK. If the service returns "Mailbox unavailable", the method returns false and sets CRITICAL_ERROR with that text, but the stage and the code remain, so the first email can still be used.

The resend needs three things: stage 1, a generated code and ap_UserEntity. The email services read the recipient's address and name from ap_UserEntity, so a missing entity cannot produce a message. If any of the three is absent, the method returns false before touching the error fields. That means false alone does not say whether sending failed or was not applicable, and I state this in the method comment. I assume the model, including ap_UserEntity, is kept between the two stages. That still has to be checked in the controller, which also has to offer the action to the user.

Tests should use an email service stub that records its calls. They should pin that a resend sends exactly once with an unchanged code, that a failed resend stays in stage 1, and that a call in stage 0 or without a code or entity sends nothing and leaves the error fields alone. A further pair should cover stage 0 with a successful and a failing send, because its error handling moves into the helper. ProcessStage_1 still ends by calling am_AddToWorkQueue, and the resend deliberately does not call it, because the recovery is not finished at that point.

@@ -72,6 +72,7 @@
         /// <summary>
         ///     Recovery code supplied by the user
         /// </summary>
+        /// <remarks>A resent recovery email carries the same code, so the code from either email can be supplied</remarks>
         [AB_StageNumber(1)]
         [Display(Name = "USERNAMERECOVERYCODE", ResourceType = typeof(Resources.DescriptionResource))]
         [Required(ErrorMessageResourceType = typeof(Resources.DescriptionResource), ErrorMessageResourceName = "UsernameRecoveryCodeRequired")]
@@ -95,7 +96,7 @@
         [WF_WorkflowField]
         public String Referer { get; internal set; }
         /// <summary>
-        ///     The found userEntity
+        ///     The found userEntity, also used as the recipient when the recovery email is resent
         /// </summary>
         public UsersEntity ap_UserEntity { get; set; }
 
@@ -129,18 +130,33 @@
             /// --- Move to next stage
             ap_GeneratedCode    = OBMERA.Core.MVC.Shared.AB_FrameworkHelper.ap_FrameworkHelper.am_GenerateSimpleCode();
             ap_StageNumber      = 1;
-            ap_ErrorLevel       = AB_ERRORLEVEL.OK;
-            ap_ErrorMessage     = null;
-
-            var emailError = AB_AccountRegistration.ap_RegistrationEmailService.am_SendUserIDRecoveryEmail(this, ap_ApplicationName);
-            if (emailError != null)
+
+            if (!am_SendRecoveryEmail())
             {
                 /// --- Revert to prior stage
                 ap_GeneratedCode = null;
                 ap_StageNumber  = 0;
+            }
+        }
+
+        /// <summary>
+        ///     Sends the recovery email for the current code and records the outcome in the error fields
+        /// </summary>
+        /// <returns>True if the email was sent</returns>
+        private Boolean am_SendRecoveryEmail()
+        {
+            ap_ErrorLevel   = AB_ERRORLEVEL.OK;
+            ap_ErrorMessage = null;
+
+            var emailError = AB_AccountRegistration.ap_RegistrationEmailService.am_SendUserIDRecoveryEmail(this, ap_ApplicationName);
+            if (emailError != null)
+            {
                 ap_ErrorLevel   = AB_ERRORLEVEL.CRITICAL_ERROR;
                 ap_ErrorMessage = emailError;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -163,6 +179,24 @@
             this.am_AddToWorkQueue();
         }
 
+        /// <summary>
+        ///     Sends the recovery email again, with the same code, while the user is in stage 1
+        /// </summary>
+        /// <remarks>
+        ///     The stage and the code are kept even if sending fails. When no code is outstanding,
+        ///     nothing is sent and the error fields are left unchanged.
+        /// </remarks>
+        /// <returns>True if the email was sent; false if sending failed or no code is outstanding</returns>
+        public Boolean am_ResendRecoveryEmail()
+        {
+            if (ap_StageNumber != 1 || ap_GeneratedCode == null || ap_UserEntity == null)
+            {
+                return false;
+            }
+
+            return am_SendRecoveryEmail();
+        }
+
         #endregion
     }
 }
